GraphicsEx borrows a Graphics but does not treat it as borrowed. A smoothing setting made earlier is lost when the Graphics is replaced. Assigning null to Clip wipes out any clip the caller had set. A surface that is swapped out or released by Dispose keeps whatever smoothing and clip the chart left on it.

Chosen smoothing should follow the wrapper to each new surface, clearing Clip should return to the clip the surface arrived with, and a surface being let go should get its own smoothing and clip back. Settings never changed through the wrapper should stay untouched.

The wrapper stands between the chart's parts and a Graphics that usually belongs to somebody else. The constructor only stores the reference, the Graphics setter only overwrites it, and Dispose leaves an unowned one alone. At no point does the class record how the surface looked when it was handed over, so it cannot give it back in that condition. The last two of the three symptoms come from that missing record.

The smoothing gap is stated outright in the comment on the Graphics property: the stored Smooth value is not applied to the new object. The Smooth setter writes only to the Graphics present at that moment. A wrapper can therefore report one smoothing value while its current surface is using another, and the only cure is for the caller to assign Smooth again after every swap.

The clip problem is sharper because it changes where pixels land. Assigning null calls ResetClip, which makes the clip unlimited whatever it was before. The image background code sets gx.Clip to a region, draws, and then sets it to null, which is a sensible way to end a temporary clip. If the surface arrived already limited by its owner, that limit disappears along with the temporary region.

A concrete case: a 200 by 200 bitmap surface arrives with its clip set to the rectangle at 10, 10 with size 100 by 50. The wrapper's Clip is set to a region at 0, 0 with size 20 by 20, then to null. Today the clip is now unlimited, so a 5 by 5 fill at 150, 150 is painted. With the arrival clip remembered, the null assignment returns to 10, 10, 100, 50, and the same fill leaves no mark.

For smoothing, take a wrapper on surface A with Smooth set to something other than None, then move it to surface B. Today B keeps its own SmoothingMode and A stays on AntiAlias. Afterwards B gets AntiAlias as soon as it is assigned, and A returns to the mode it had on arrival. If B is null, as in the places that finish with gx.Graphics = null, A is still put back and nothing is applied.

I consider Graphics.Save and Restore, since they look made for this. They capture far more than the wrapper ever alters, including the world transform, so letting a surface go would also undo transforms that other code made on purpose. Restoring in order to clear a clip would throw away the smoothing as well. Recording just the smoothing mode, the text hint and the clip keeps the promise narrow.

Even within that set, I want to put back only what has been changed through the wrapper. Two flags cover this, one for smoothing and one for the clip. If a caller adjusts SmoothingMode directly on its own Graphics and never touches Smooth, letting the surface go must not overwrite that adjustment. Clearing Clip drops the clip flag, because the surface is already back where it started.

Construction needs similar restraint. A fresh wrapper has a default Smooth value that nobody chose, and today creating one does not alter the surface. If I applied the field unconditionally on arrival, every new GraphicsEx would start changing the Graphics it wraps. So I track whether Smooth has ever been assigned and apply it to an arriving surface only in that case. An explicit None counts as a choice and carries over too.

The clip read from a Graphics is expressed in the current world coordinates, which matters if the transform changes before the clip is cleared. With the region at 10, 10 and a later translation of 30 to the right, writing the region back naively would place it at 40, 10 in the original coordinates. I therefore keep the arrival transform with the region, switch to it while writing the clip, and then return to the transform in force. A change of page unit in between is not compensated; nothing in these members makes one.

Most surfaces probably arrive unlimited, so I check for an infinite region and release it at once instead of storing it. A missing arrival clip then means unlimited, and clearing goes through ResetClip exactly as it does now. This also limits the cost for wrappers that are created and never disposed: only a surface with a real clip leaves a Region and a Matrix waiting for their finalizers.

Letting go of a surface introduces one hazard. Today gx.Graphics = null works even if the Graphics has already been disposed, since the setter never touches it, and I cannot assume every caller clears the wrapper first. Writing to a disposed Graphics raises ArgumentException, so that exception is swallowed around the restoring step only, where there really is nothing left to put back. Handing over a disposed Graphics is a different matter: it now fails on assignment, because its state is read there, and I think that is acceptable.

Assigning the Graphics that is already in place should remain a no-op. Without a check it would restore the surface and record it afresh, which would silently drop a temporary clip still in use. Comparing references first avoids that. For Dispose, I put the settings back and then dispose the Graphics if it is owned; the restoring is wasted on an owned one, but it keeps a single path. Calling Dispose twice is harmless, as the flags are cleared the first time.

Some behaviour stays deliberately as it is. Assigning a non-null region to Clip still replaces the current clip and does not intersect with the arrival one, because callers may depend on reading back what they set. Replacing an owned Graphics still does not dispose it, and the ownership flag is still fixed at construction. The legend box builds a GraphicsEx on a null Graphics, and that has to keep working, so a null arrival records nothing and returns early.

Tests can use small bitmaps. They should pin the clip case above by checking the pixel at 150, 150, and repeat it with a translation applied before the null assignment, checking that the transform survives. Others should swap between two surfaces with Smooth assigned and unassigned, and read SmoothingMode and TextRenderingHint on both. I also want one that disposes the Graphics before setting gx.Graphics to null after a Smooth change, and one showing that an unlimited surface is still unlimited after Clip is cleared.

@@ -3,7 +3,8 @@
  * drawing call is forwarded unchanged. The wrapper also keeps a smoothing setting, which it turns
  * into the Graphics' SmoothingMode and TextRenderingHint. It can measure text even with no
  * Graphics, by using a temporary one-pixel bitmap. Whether Dispose also disposes the wrapped
- * Graphics is set once in the constructor.
+ * Graphics is set once in the constructor. A Graphics that is replaced or let go gets back the
+ * smoothing and clip it arrived with, as far as they were changed through the wrapper.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// The drawing surface the chart's parts paint on: a thin layer over GDI+ Graphics that
-	/// keeps the smoothing the chart asked for and the object being drawn.
+	/// keeps the smoothing the chart asked for and the object being drawn, and that hands a
+	/// borrowed Graphics back with its own smoothing and clip.
 	/// </summary>
 	public class GraphicsEx : IGraphicsEx, IDisposable
 	{
@@ -25,20 +27,39 @@
 		/// </summary>
 		readonly bool owns;
 		SmoothFlags smooth;
+		// Until Smooth has been assigned, a new Graphics keeps its own settings.
+		bool smoothAssigned;
+		// What the current Graphics had on arrival. A null clip means it was unlimited.
+		SmoothingMode arrivalSmoothing;
+		System.Drawing.Text.TextRenderingHint arrivalHint;
+		Region arrivalClip;
+		Matrix arrivalTransform;
+		// Only what was changed through this wrapper is put back.
+		bool smoothingChanged, clipChanged;
 
 		public GraphicsEx(Graphics graphics) : this(graphics, false) { }
 
 		public GraphicsEx(Graphics graphics, bool owns)
 		{
-			this.graphics = graphics;
+			Attach(graphics);
 			this.owns = owns;
 		}
 
 		/// <summary>
-		/// Replacing the Graphics does not dispose the old one and does not change owns. It also
-		/// does not apply the stored Smooth value to the new object.
-		/// </summary>
-		public Graphics Graphics { get { return graphics; } set { graphics = value; } }
+		/// Replacing the Graphics puts back the smoothing and clip the old one arrived with and
+		/// applies an assigned Smooth value to the new one. It does not dispose the old one and
+		/// does not change owns. Assigning the same Graphics again does nothing.
+		/// </summary>
+		public Graphics Graphics
+		{
+			get { return graphics; }
+			set {
+				if (value == graphics)
+					return;
+				Detach();
+				Attach(value);
+			}
+		}
 		public object CurrentObject { get; set; }
 		public GraphicsExCaps Caps { get { return GraphicsExCaps.HasNativeLineCap | GraphicsExCaps.HasNativeLineJoin; } }
 
@@ -46,10 +67,12 @@
 		{
 			get { return smooth; }
 			set {
-				// The flag is stored even when there is no Graphics yet, but it is applied only to
-				// the Graphics present at this moment.
+				// The flag is stored even when there is no Graphics yet; each Graphics that
+				// arrives later gets it as well.
 				smooth = value;
+				smoothAssigned = true;
 				if (graphics != null) {
+					smoothingChanged = true;
 					// Any value other than None turns on anti-aliasing for both shapes and text;
 					// None returns both settings to their defaults.
 					graphics.SmoothingMode = value == SmoothFlags.None ? SmoothingMode.Default : SmoothingMode.AntiAlias;
@@ -61,9 +84,23 @@
 		public Region Clip
 		{
 			get { return graphics.Clip; }
-			// Assigning null resets the clip to the unlimited region instead of passing null to
-			// GDI+.
-			set { if (value == null) graphics.ResetClip(); else graphics.Clip = value; }
+			// Assigning null goes back to the clip the Graphics arrived with instead of passing
+			// null to GDI+.
+			set {
+				if (value != null) {
+					graphics.Clip = value;
+				} else if (arrivalClip == null) {
+					graphics.ResetClip();
+				} else {
+					// The kept region is in the coordinates of the transform active on arrival.
+					using (Matrix current = graphics.Transform) {
+						graphics.Transform = arrivalTransform;
+						graphics.Clip = arrivalClip;
+						graphics.Transform = current;
+					}
+				}
+				clipChanged = value != null;
+			}
 		}
 
 		public SizeF MeasureString(string text, Font font)
@@ -119,9 +156,48 @@
 			System.Windows.Forms.ControlPaint.DrawButton(graphics, rect, System.Windows.Forms.ButtonState.Normal);
 		}
 
+		void Attach(Graphics value)
+		{
+			graphics = value;
+			if (graphics == null)
+				return;
+			arrivalSmoothing = graphics.SmoothingMode;
+			arrivalHint = graphics.TextRenderingHint;
+			Region clip = graphics.Clip;
+			if (clip.IsInfinite(graphics)) {
+				clip.Dispose();
+			} else {
+				arrivalClip = clip;
+				arrivalTransform = graphics.Transform;
+			}
+			if (smoothAssigned)
+				Smooth = smooth;
+		}
+
+		void Detach()
+		{
+			try {
+				if (smoothingChanged) {
+					graphics.SmoothingMode = arrivalSmoothing;
+					graphics.TextRenderingHint = arrivalHint;
+				}
+				if (clipChanged)
+					Clip = null;
+			} catch (ArgumentException) {
+				// The Graphics has already been disposed, so there is nothing to put back.
+			}
+			smoothingChanged = clipChanged = false;
+			if (arrivalClip != null) {
+				arrivalClip.Dispose();
+				arrivalTransform.Dispose();
+				arrivalClip = null;
+			}
+		}
+
 		public void Dispose()
 		{
-			// A GraphicsEx built without owns leaves the Graphics untouched.
+			Detach();
+			// A GraphicsEx built without owns only puts the settings back.
 			if (owns && graphics != null)
 				graphics.Dispose();
 		}
